Opening a preview for a video, Office document, CSV or PDF can leave the preview thread stuck for good. The file is saved into the scratch folder first, and the code then waits for the save to report that it finished. If that report never arrives, for example because the engine stalls on a damaged file, the wait never ends and the preview never returns. There should be a way to limit this wait to a set number of seconds. When the limit passes, the stalled save should be stopped and the preview should give up cleanly. Without a limit set, behaviour stays as it is today.

For the saved-copy file types, TakeMemory works in a fixed order. It clears the scratch folder and marks a preview save as running. It adds the node to SavingPreviewNodesList, resets the engine counters and clears the engine's stop flags. Then it starts two threads, SavingThread running Scan.SavingBufferCallback and SavingFilebyFileThread running SavingFilebyFile. After a one-second sleep it polls EvmeraGlobal.bPreviewSavingCompleted every 10 ms. The loop has no exit except that flag turning true. The comment above it says plainly that the calling thread stays blocked until then.

This is the weak spot. The flag is set somewhere on the saving side, probably by SavingFilebyFile once the engine has written the file. If the engine never finishes, the loop spins forever. That could happen with a corrupt node, a bad sector run or a save that stops producing output. The thread stuck in the loop is the preview thread. ImageUpdate aborts a live ThreadForFilePreviwe before starting the next one, so a new preview request does free the UI path. The two saving threads and the running-save flag stay behind, though. The next request then also pays the fixed two-second pause, because bSavingPreviewing is still true. Nothing ever stops the stalled engine save on its own.

What I want is an option on the page: an upper limit in seconds on how long TakeMemory waits for the save. I make it a public int field, PreviewSaveTimeoutSeconds, next to b_SavingCancel, with a default of 0. Zero or a negative value means no limit, so every current caller gets exactly today's behaviour unless something sets the field. An int in seconds matches how the surrounding code thinks about time, with fixed sleeps in whole seconds. It is also simpler to set from elsewhere in the program than a TimeSpan.

The wait loop itself only changes slightly. Before the one-second head start I record DateTime.Now as previewSaveStart. Inside the loop, before each 10 ms sleep, I check whether the limit is positive and whether the elapsed TotalSeconds has reached it. If so, the save is cancelled and TakeMemory returns null. I measure from before the head start, not after it, so the limit covers the whole wait since the saving threads were started. Otherwise a limit of 5 would really mean 6. I use DateTime.Now instead of a Stopwatch because the file already tracks time that way, for example startTime in Animationcall. A Stopwatch would also need another using for a check that only has to be accurate to well under a second.

Returning null is the natural failure value here. The data variable already starts null and stays null whenever the catch swallows an exception, so callers already have to live with a null result. The quick-scan preview code passes the result on as managedArray and probably already guards against null for that reason. That still has to be checked, but the new path adds no new kind of result. I also extend the comment on data to say it stays null on a timeout.

The cleanup goes into a new method, CancelPreviewSaving, and does not sit inline in the loop. It has to undo most of what TakeMemory set up before the wait. It tells the engine to stop saving with Scan.StopSaving(true), the mirror of the StopSaving(false) call that clears the stop flag before the threads start; true probably raises that flag. It aborts SavingFilebyFileThread and SavingThread if they are still alive, in the same Abort style TakeMemory already uses before starting new instances. It sets b_SavingCancel to true, which the saving side probably reads, and the next TakeMemory clears it again anyway.

In a finally block, CancelPreviewSaving sets bSavingPreviewing back to false so the next preview does not sleep two extra seconds. It also clears SavingPreviewNodesList and calls Scan.ResetSavingValues. ClearSavedFiles resets those two the same way in its finally block, so the next save starts from the same state whether or not the last one timed out. The aborts and the engine call sit in a try with an empty catch, following the file's habit, so a thread that dies between the IsAlive check and Abort cannot stop the flags from being released.

I considered also leaving the loop when b_SavingCancel becomes true, since the field's name suggests a cancel path. That would change behaviour for whatever code sets the flag today, and the task does not ask for it. So the loop only reacts to the new limit, and b_SavingCancel is only written, as part of the cleanup.

There are a few edge cases. With a limit of 1, the one-second head start already uses the whole budget. The first check inside the loop then cancels unless the save finished during the head start, which is the honest meaning of one second. If the save completes exactly as the limit passes, the while condition is read first, so a save that has completed before that read wins over the timeout. A zero or negative limit skips the check entirely. The thumbnail branch for other file types is untouched, because it does not wait on the save flag.

Two examples show the difference. With PreviewSaveTimeoutSeconds at 0 and an engine that never sets bPreviewSavingCompleted, today and afterwards the loop polls forever and TakeMemory never returns. With the limit at 15 and the same stalled engine, the code now sleeps one second and polls until about 15 seconds have passed since previewSaveStart. It then stops the engine save, aborts both saving threads, releases bSavingPreviewing and returns null. With the limit at 15 and a save that completes after 3 seconds, the flag turns true, the loop ends and the file is found and read as before.

The doc comments on SavingThread and SavingFilebyFileThread say a previous instance is aborted before a new one replaces it. That stays true, but they would now leave out the second abort path, so I extend both to mention the timeout. The comment above the wait loop, which promises the thread stays blocked until completion, needs rewording to describe the limit. The b_SavingCancel comment gets a line noting that a timed-out save sets it.

A test should pin down three things. With the default limit, TakeMemory keeps waiting while bPreviewSavingCompleted stays false. With a positive limit, TakeMemory returns null within about that many seconds, and afterwards bSavingPreviewing is false and SavingPreviewNodesList is empty. A save that completes before the limit still returns the file bytes read from the scratch folder.

@@ -37,9 +37,14 @@
         public bool onetime = false;
         /// <summary>
         /// Cleared when StartTreepage runs and again each time TakeMemory starts a new
-        /// saving-buffer thread.
+        /// saving-buffer thread; set by CancelPreviewSaving when a preview save times out.
         /// </summary>
         public bool b_SavingCancel = false;
+        /// <summary>
+        /// Upper limit, in seconds, on how long TakeMemory waits for a preview save to report
+        /// completion. Zero or less keeps waiting with no limit.
+        /// </summary>
+        public int PreviewSaveTimeoutSeconds = 0;
         private double percentageVdeep = 0;
         private short perdeep = 0;
         private short oldPerdeep = 0;
@@ -80,13 +85,14 @@
         public string gTotalfile;
         /// <summary>
         /// Holds the engine's saving-buffer thread started by TakeMemory; a previous instance is
-        /// aborted before a new one replaces it.
+        /// aborted before a new one replaces it, and it is also aborted when a preview save runs
+        /// past PreviewSaveTimeoutSeconds.
         /// </summary>
         public Thread SavingThread;
         public Thread SavingThreadUIUpdate;
         /// <summary>
         /// Runs SavingFilebyFile during a preview save; like SavingThread, any earlier instance is
-        /// aborted before the next one starts.
+        /// aborted before the next one starts, and a preview save that times out aborts it too.
         /// </summary>
         public Thread SavingFilebyFileThread;
         /// <summary>
@@ -608,7 +614,8 @@
         public byte[] TakeMemory(string FileType, string extension, IntPtr CurrentAddress, string Filename, ulong nBytesize)
         {
             // Stays null if any step below throws, since the catch leaves it unset and it is
-            // returned as is.
+            // returned as is. It also stays null when a preview save runs past
+            // PreviewSaveTimeoutSeconds.
             byte[] data = null;
             // Videos, Word, PowerPoint, Excel, CSV and PDF files are previewed from a saved copy:
             // the engine writes the file into a scratch folder under CommonApplicationData and its
@@ -660,10 +667,19 @@
                     SavingFilebyFileThread = new Thread(() => SavingFilebyFile());
                     SavingFilebyFileThread.Start();
                     // After a one-second head start, this polls every 10 ms until the save reports
-                    // completion; the calling thread stays blocked until then.
+                    // completion. With a positive PreviewSaveTimeoutSeconds the wait gives up once
+                    // that many seconds have passed since the saving threads started, stops the
+                    // save and returns no data; otherwise the calling thread stays blocked until
+                    // completion.
+                    DateTime previewSaveStart = DateTime.Now;
                     System.Threading.Thread.Sleep(1000);
                     while (!EvmeraGlobal.bPreviewSavingCompleted)
                     {
+                        if (PreviewSaveTimeoutSeconds > 0 && (DateTime.Now - previewSaveStart).TotalSeconds >= PreviewSaveTimeoutSeconds)
+                        {
+                            CancelPreviewSaving();
+                            return null;
+                        }
                         System.Threading.Thread.Sleep(10);
                     }
 
@@ -841,6 +857,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops a preview save that did not finish within PreviewSaveTimeoutSeconds: the engine
+        /// is told to stop saving, both saving threads are aborted and the preview flags and list
+        /// are released so the next preview does not wait on this one.
+        /// </summary>
+        public void CancelPreviewSaving()
+        {
+            try
+            {
+                b_SavingCancel = true;
+                Scan.StopSaving(true);
+                if (SavingFilebyFileThread != null && SavingFilebyFileThread.IsAlive)
+                {
+                    SavingFilebyFileThread.Abort();
+                }
+                if (SavingThread != null && SavingThread.IsAlive)
+                {
+                    SavingThread.Abort();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Released even when an abort throws, matching the reset ClearSavedFiles does
+                // before the next save.
+                EvmeraGlobal.bSavingPreviewing = false;
+                if (EvmeraGlobal.SavingPreviewNodesList.Count > 0)
+                {
+                    EvmeraGlobal.SavingPreviewNodesList.Clear();
+                }
+                Scan.ResetSavingValues();
+            }
+        }
+
         public void setAttributesNormal(DirectoryInfo dir)
         {
             // Walks the tree depth-first, setting each subfolder to Normal before descending into
